The lists for a diagram toolbox button's class, shape template, object selector, selected class and relation to base offer only what the definition and model hold right now. If a node is taken off the definition, a template disappears or the button's class is no longer found, the value the button still has is missing from its own list. The user cannot see where that value stands, and cannot pick it from the list. Each of these lists should also offer the button's present value, once, with the existing order and empty entries kept. The list of operations stays as it is.

Each branch of GetMemberCollection that I am concerned with builds its list purely from the surroundings. The class list walks the nodes and connections of the definition, the template list asks AlfaDMDesigner, the selector list asks the view manager, and the other two ask the model. None of them looks at what the button itself holds for the member whose list is being built. The only use of the button's state is Button.ClassName, and that decides which class's reference properties are listed, not which values are kept.

That is harmless as long as the surroundings and the button agree, but they change independently. A button keeps its class name when the node showing that class leaves the definition, and it keeps its relation name when the class is renamed or loses the property. From then on the list and the button contradict each other, and the list gives no hint of it.

It matters most for the class, the template and the relation. The comment on IsMemberCollectionExclusive says that, apart from the selector and the selected class, the lists allow only the values offered. So a value that drops out of such a list is one the editor no longer accepts, although the button has it. For the selector and the selected class a typed name is still accepted, yet the user has to know the exact name, which is just what a list is there to spare them.

Take a definition whose nodes show Order and Customer, and a button whose class is Invoice because an Invoice node used to be there. Today the class branch collects Order and Customer, sorts them and returns Customer, Order. With the present value taken in before the sort, the result is Customer, Invoice, Order. If the button's class is Order instead, it is already collected, and the list stays Customer, Order, with no second entry.

The relation shows a sharper case. Suppose the button's relation is Owner and FindClassByName returns null for its class. Today the loop is skipped and only the empty entry is inserted, so the single choice is to wipe the relation. Afterwards the list is the empty entry followed by Owner, so the user can clear it knowingly or leave it alone. The comment there claims the list is empty for an unknown class; I reword it, since it would be plainly wrong.

One alternative is to relax the exclusive lists so that any typed name is accepted. I decide against it, because it would let misspelt class and relation names in, and it would still not show the present value in the list. Offering exactly one extra value, the one already stored, widens the choice by nothing the button does not have already.

Another option is to clear a stale value when the list is built. Reading a list should not alter the object being edited, and a node may be taken off a definition only for a while. Keeping the value visible and leaving the decision to the user is the safer behaviour.

To find the present value I go by the member's name, through TypeDescriptor from System.ComponentModel, which the file already imports. The member names are probably the button's property names; ClassName certainly is, as the relation branch reads it directly. One lookup by name then serves all five lists without five separate reads. If no property of that name exists, the lookup yields an empty string and the list is what it is today. A null value also turns into an empty string through Convert.ToString.

The five branches end in nearly the same way: sort perhaps, put an empty entry first perhaps, wrap in a StandardValuesCollection. The present value has to go in before the sort and before the empty entry, so repeating it in each branch would invite one of them to get the order wrong. I therefore give them a common ending, told by two flags whether to sort and whether to lead with the empty entry. The class list sorts without an empty entry, the templates take the empty entry without sorting, and the remaining three do both.

The class branch also tests twice that a name is neither empty nor already collected. The present value needs precisely the same test, so I put it in one small helper and let the nodes, the connections and the present value all go through it. An unset value adds nothing, which means a button without a class does not gain a blank line in the class list, and the lists that lead with an empty entry do not get a second one.

Order needs a word for the templates. They are deliberately not sorted here, and I do not want to start sorting them. An extra template therefore lands at the end, behind the available ones, while the empty first entry that lets the button draw the class's own shape keeps its place. In the relation branch the sort now also runs when no class is found, but then there is at most one name to sort, so it makes no difference.

The operations are left out on purpose. Their list probably comes from a fixed set of names rather than from the definition or the model, so it does not shrink when a diagram is edited. For the same reason the reworded comment on exclusivity speaks of the class, the template and the relation only, and the class summary names the operations as the exception.

Callers are not disturbed. The tool tree manager and the diagram designer create this descriptor with a grid, a button and the definition info, and that constructor stays as it is. The descriptor for designed buttons falls back on the base GetMemberCollection, so it gains the present value wherever it does so, which is what I want. The helpers are private, so they add nothing to the surface derived descriptors work with. Whether the grid asks for the list afresh each time it opens still has to be checked; if it holds on to an old one, a replaced value could linger there for a while.

A test should pin down a class that no node or connection shows, and expect it in its sorted place exactly once. It should cover a class that is shown and expect the same list as before. For the relation, an unknown class with a stored relation should give the empty entry and that name, and without a stored relation just the empty entry. For templates, a missing one should come last with the empty entry still first. Finally, a definition info of null with a stored class should offer that single class instead of nothing.

@@ -10,7 +10,9 @@
 	/// Descriptor of a custom toolbox button of a diagram definition. The class, operation, shape
 	/// template, object selector, selected class and relation to base are picked from lists: the
 	/// classes the definition shows, the button operations, the shape templates, the selectors,
-	/// all classes and the reference properties of the button's class.
+	/// all classes and the reference properties of the button's class. Except for the operations,
+	/// each list also offers the value the button already has, even when the definition or the
+	/// model no longer provides it.
 	/// </summary>
 	public class AlfaDiagramDefButtonDescriptor : AlfaObjDescriptor
 	{
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// The selector and the selected class also accept typed names; the other lists allow only
-		/// the values offered.
+		/// the values offered. For the class, the shape template and the relation these include the
+		/// value the button already has.
 		/// </summary>
 		public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
 		{
@@ -115,21 +118,14 @@
 				{
 					foreach (AlfaNodeDescription nd in DiagramDef.Nodes)
 					{
-						if (!string.IsNullOrEmpty(nd.ClassName) && !vals.Contains(nd.ClassName))
-						{
-							vals.Add(nd.ClassName);
-						}
+						AddOnce(vals, nd.ClassName);
 					}
 					foreach (AlfaConnectionDescription cd in DiagramDef.Connections)
 					{
-						if (!string.IsNullOrEmpty(cd.LinkClass) && !vals.Contains(cd.LinkClass))
-						{
-							vals.Add(cd.LinkClass);
-						}
+						AddOnce(vals, cd.LinkClass);
 					}
 				}
-				vals.Sort();
-				return new TypeConverter.StandardValuesCollection(vals);
+				return OfferValues(md, vals, true, false);
 			}
 			if (md.Name == "OperationDesign")
 			{
@@ -140,8 +136,7 @@
 				// An empty first entry lets the button draw the class's own shape.
 				AlfaStrArray vals = new AlfaStrArray();
 				vals.Set(AlfaDMDesigner.GetAvailableShapeTemplates(ms.Context, false, false, true));
-				vals.Insert(0, "");
-				return new TypeConverter.StandardValuesCollection(vals);
+				return OfferValues(md, vals, false, true);
 			}
 			if (md.Name == "ObjSelector")
 			{
@@ -151,20 +146,17 @@
 				{
 					vals.Add(viewManager.Selectors[i].Name);
 				}
-				vals.Sort();
-				vals.Insert(0, "");
-				return new TypeConverter.StandardValuesCollection(vals);
+				return OfferValues(md, vals, true, true);
 			}
 			if (md.Name == "SelectedClass")
 			{
 				AlfaStrArray classes = ms.GetAllClassNames(true, IsDesignLight, true, false);
-				classes.Sort();
-				classes.Insert(0, "");
-				return new TypeConverter.StandardValuesCollection(classes);
+				return OfferValues(md, classes, true, true);
 			}
 			if (md.Name == "RelationToBase")
 			{
-				// The reference properties of the button's class; empty when the class is unknown.
+				// The reference properties of the button's class. When the class is unknown, only the
+				// empty entry and the relation the button already has are offered.
 				AlfaStrArray vals = new AlfaStrArray();
 				AlfaClass cls = ms.FindClassByName(Button.ClassName);
 				if (cls != null)
@@ -177,12 +169,54 @@
 							vals.Add(pa[i].Name);
 						}
 					}
-					vals.Sort();
 				}
+				return OfferValues(md, vals, true, true);
+			}
+			return base.GetMemberCollection(md);
+		}
+
+		/// <summary>
+		/// Completes a member's list with the value the button already has, so that a value the
+		/// definition or the model no longer provides can still be seen and picked. In a list that
+		/// is not sorted such a value comes last.
+		/// </summary>
+		private TypeConverter.StandardValuesCollection OfferValues(AlfaMemberDescriptor md, AlfaStrArray vals, bool sorted, bool emptyFirst)
+		{
+			AddOnce(vals, GetButtonValue(md.Name));
+			if (sorted)
+			{
+				vals.Sort();
+			}
+			if (emptyFirst)
+			{
 				vals.Insert(0, "");
-				return new TypeConverter.StandardValuesCollection(vals);
-			}
-			return base.GetMemberCollection(md);
+			}
+			return new TypeConverter.StandardValuesCollection(vals);
+		}
+
+		/// <summary>
+		/// The button's present value of the member as text; empty when the value is not set or the
+		/// button has no property of that name.
+		/// </summary>
+		private string GetButtonValue(string aMemberName)
+		{
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(Button)[aMemberName];
+			if (pd == null)
+			{
+				return "";
+			}
+			return Convert.ToString(pd.GetValue(Button));
+		}
+
+		/// <summary>
+		/// Adds the name unless it is empty or already in the list.
+		/// </summary>
+		private static void AddOnce(AlfaStrArray vals, string aName)
+		{
+			if (!string.IsNullOrEmpty(aName) && !vals.Contains(aName))
+			{
+				vals.Add(aName);
+			}
 		}
 	}
 }
